Failures around the irrigation page are handled badly. If opening the page breaks partway, the row still counts it as open and ignores later taps, or a half-filled page hands a short program list over on closing. A failing close handler blocks the row the same way.

A failed opening should take the page down, report no programs and still raise its error. A failing close handler should be logged, not thrown, and closing should finish. Destroying the row must always complete. A garden row that cannot be placed must not be counted, one offered without a page should leave a warning, and a row that cannot give its program should be identified by position.

The controller uses `_popUp` as its open flag: `open` returns at once when it is not null. That works while everything succeeds, but the field is set by the very first step, `msFactory.CreatePopUp()`, and the only place that sets it back to null is the end of the close handler. Anything that throws between those two points leaves the flag in the wrong state, and the user meets a row that no longer reacts to taps.

The first such stretch is the opening itself. If the set-up throws after the pop-up is created, `_popUp` refers to something that may never have reached the screen. The exception goes out once, and every later tap runs into the early return. There is no page to close, so nothing resets the field for as long as the controller lives.

The second stretch is worse because it touches data. `_onIrrigationPopUpClick` is raised last, and its handler is where the garden rows get added. Take a garden with five programs whose handler throws after placing two. Today the page stays up with two rows, the user presses back, and the close callback runs while `GetData` returns two programs. A listener that stores what it receives, which is probably what one does, then replaces five programs with two. With the new lines the exception leads to the pop-up being taken down, the rows being cleared and no close callback, and then the same exception goes on to the caller.

To get there I let `open` keep its guard and run the building and the click callback inside one `try`, with the set-up in a method of its own, `buildPopUp`. The alternative is to build into a local and assign the field only at the end. That would cover a broken set-up, but not a broken click handler, because `AddNewGardenRow` needs `_popUp` set while that handler runs. One `catch` around both covers both, and a bare `throw` keeps the original error and its trace.

Taking the page down goes through `ClosePopUp`, since that is the teardown the pop-up already has, and destroying its object by hand would mean guessing what else it holds. The catch is that `ClosePopUp` fires the close handler, which would report the partial list. So `discardPopUp` sets `_popUp` to null and clears the rows first, and the close handler raises its callback only while `_popUp` is set. I prefer that to a separate flag, because null already means that no page is open.

A few cases of `discardPopUp` matter. If `CreatePopUp` itself throws, the field is still null and there is nothing to close. If the click handler closes the page and then throws, the field is null again and the method returns early. If `ClosePopUp` fails during the cleanup, I log that second error instead of throwing it, because otherwise it would replace the one that explains why the opening broke. When `ShowLayerPopUp` is the step that fails, the close handler is already attached and calls `HideLayerPopUp` for a layer that may not be fully up; that this is harmless still has to be checked.

The normal close has the same weakness. Today a listener that throws skips `HideLayerPopUp`, the clearing of the rows and the reset of `_popUp`. I catch the error there, log it with the number of rows concerned and let the closing run on. Rethrowing after the cleanup is the other choice, but the exception would then pass up through `ClosePopUp` and might interrupt whatever the pop-up still does after its event. The price is that changes made on that page can be lost if the listener did not take them, so the message says exactly that.

`onDestroy` gets a `finally` around the base call. The irrigation row component creates this controller as a field and calls `_controller.onDestroy()` itself, so this is the only cleanup the controller gets. Listener failures no longer reach it, but `ClosePopUp` can still throw for its own reasons, and the base class should release its part even then. The exception itself still goes out as before.

In `AddNewGardenRow` the row enters `_gardenRows` before it is placed. Passing null while the page is open shows the effect: today the null is stored, `row.item` throws, and every later `GetData` on that page fails on the stored null. With the `Add` moved to just after `_popUp.list.AddItem(row)`, the same call still throws, but the list keeps only rows that the page really took. The branch without a pop-up keeps destroying the row, which its comment already warns about, and now also logs a warning, since a row vanishing without a trace is hard to track down.

`GetData` should keep failing when a row fails. Skipping the bad row would produce exactly the short list I want to avoid elsewhere. What it lacks is any hint of which row is at fault. I wrap the error in an `InvalidOperationException` that carries the position, taken from `data.Count + 1`, and keeps the cause as inner exception. If the second of three rows throws, the caller today gets that row's bare exception; now it reads "Garden row 2 of 3 could not give its program." The exception type changes, so a caller that catches a specific type would have to look at the inner one; I think that is unlikely.

Two details of style. I write `System.Exception` in full rather than importing the namespace, because `Object.Destroy` would become ambiguous between the two `Object` types. The messages also leave out the row's title: a close can happen while the row is being destroyed, and reading the text component at that moment might throw from inside the error handling.

Tests should pin down the states after a failure. With a click handler that throws on its third row, the exception must reach the caller, the rows must be empty, the close callback must stay silent and a second open must build a new page. With a throwing close handler, closing must not throw, an error must be logged and the row must open again. A successful close must still raise the callback once, with all rows readable through `GetData`.

@@ -3,6 +3,8 @@
  * open builds the pop-up only once. While it is up, AddNewGardenRow puts each row in its list and
  * RemoveGardenRow takes it out. Closing clears the rows and _popUp, so garden rows exist only
  * while the pop-up does. onDestroy closes a pop-up that is still open.
+ * When opening fails, the pop-up is taken down again and onIrrigationPopUpClose is not raised for
+ * it. A close handler that fails is logged and the closing goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +62,16 @@
 
 	public override void onDestroy()
 	{
-		if (_popUp != null)
-			_popUp.ClosePopUp();
-		base.onDestroy();
+		try
+		{
+			if (_popUp != null)
+				_popUp.ClosePopUp();
+		}
+		finally
+		{
+			// The base class cleans up even when the pop-up fails to close.
+			base.onDestroy();
+		}
 	}
 
 	public void AddNewGardenRow(syvelinIGui3dRowGardenProController row)
@@ -71,14 +80,16 @@
 		{
 			// A row offered while no pop-up is open is destroyed, so the caller must not keep
 			// using it.
+			Debug.LogWarning("Irrigation row: a garden row was offered while no pop-up is open and has been destroyed.");
 			Object.Destroy(row.item.gameObject);
 			return;
 		}
-		_gardenRows.Add(row);
 		row.item.layer = _popUp.item.layer;
 		// Each row is as wide as the pop-up and two standard rows high.
 		row.item.size = new Vector3(_popUp.item.size.x, msUtility.CalculateHeightRow(0) * 2f);
 		_popUp.list.AddItem(row);
+		// Held only once the pop-up has taken it, so GetData never reports a row that is not shown.
+		_gardenRows.Add(row);
 		_popUp.list.Reorder();
 	}
 
@@ -97,7 +108,18 @@
 	{
 		List<GardenModel> data = new List<GardenModel>();
 		foreach (syvelinIGui3dRowGardenProController row in _gardenRows)
-			data.Add(row.GetData());
+		{
+			try
+			{
+				data.Add(row.GetData());
+			}
+			catch (System.Exception e)
+			{
+				// Leaving the row out would hand over a short list, so the call fails and says
+				// which row is at fault.
+				throw new System.InvalidOperationException("Garden row " + (data.Count + 1) + " of " + _gardenRows.Count + " could not give its program.", e);
+			}
+		}
 		return data;
 	}
 
@@ -107,6 +129,24 @@
 		if (_popUp != null)
 			return;
 
+		try
+		{
+			buildPopUp();
+
+			// Raised after the pop-up is shown, so the handler's AddNewGardenRow calls find it open.
+			if (_onIrrigationPopUpClick != null)
+				_onIrrigationPopUpClick(this);
+		}
+		catch
+		{
+			// A pop-up that is half built or half filled must not stay as the open one.
+			discardPopUp();
+			throw;
+		}
+	}
+
+	private void buildPopUp()
+	{
 		_popUp = msFactory.CreatePopUp();
 		_popUp.title = text.text;
 		_popUp.closeOnClick = false;
@@ -129,8 +169,17 @@
 		{
 			// The close callback runs before _gardenRows is cleared, so a handler calling GetData
 			// still sees the rows.
-			if (_onIrrigationPopUpClose != null)
-				_onIrrigationPopUpClose(this);
+			// _popUp is already null when discardPopUp closes a pop-up that failed to open.
+			try
+			{
+				if (_popUp != null && _onIrrigationPopUpClose != null)
+					_onIrrigationPopUpClose(this);
+			}
+			catch (System.Exception e)
+			{
+				// Logged and not thrown, so the closing below is always finished.
+				Debug.LogError("Irrigation row: the close handler failed, changes to the " + _gardenRows.Count + " garden rows may be lost: " + e);
+			}
 			syvelin.Unity.Gui.System.HideLayerPopUp();
 			_gardenRows.Clear();
 			// Clearing _popUp lets the next open build a fresh pop-up.
@@ -138,9 +187,28 @@
 		};
 		syvelin.Unity.Gui.System.ShowLayerPopUp(_popUp);
 		_popUp.Update();
-
-		// Raised after the pop-up is shown, so the handler's AddNewGardenRow calls find it open.
-		if (_onIrrigationPopUpClick != null)
-			_onIrrigationPopUpClick(this);
+	}
+
+	/// <summary>
+	/// Takes down a pop-up whose opening failed. _popUp is cleared before ClosePopUp runs, so
+	/// onIrrigationPopUpClose is not raised for an incomplete set of rows.
+	/// </summary>
+	private void discardPopUp()
+	{
+		syvelinIGui3dEvePopUpProController popUp = _popUp;
+		_popUp = null;
+		_gardenRows.Clear();
+		if (popUp == null)
+			return;
+
+		try
+		{
+			popUp.ClosePopUp();
+		}
+		catch (System.Exception e)
+		{
+			// Logged and not thrown, so the caller gets the error that broke the opening.
+			Debug.LogError("Irrigation row: the pop-up that failed to open could not be closed: " + e);
+		}
 	}
 }
